Dictionary records are identified by organisation, category, name and value, but the read endpoints barely use that. The search ignores names and values, the category drop-down always covers every organisation, and lookup by name mixes records from all organisations and categories.

Wanted: the search also accepts `ItemParam.Para_Name` and `ItemParam.Para_Value` as literal partial matches. The category drop-down accepts optional `org1` and `org2`. `Get_BaseSysParameter_Info` accepts optional `org1`, `org2` and `wfCategory`, with or without a name. A new `Get_SysParameterNameDropDown` lists distinct names within the same optional scope. Requests that send none of these must behave as they do today.

The need shows in how the read actions choose rows. `Get_SysParameterDropDown` takes no arguments and selects distinct categories from the whole of `BaseSysParameterService.IQueryable()`. The search reads `Org1`, `Org2` and `WF_Category` from `obj.ItemParam` and nothing else. `Get_BaseSysParameter_Info` takes an ID or a name, and the name branch compares only `Para_Name`. A client that already knows which organisation it works for can say so in only one of the three places.

The practical effect is worst in the lookup by name. If organisation "A" and organisation "C" each have a record named "Rate", `paraName` "Rate" returns both in `infoList`, and the client has to separate them itself. The drop-down has a milder version of the same fault: it offers categories that have no rows for the chosen organisation, so picking one leads to an empty search.

The search has a different gap. A maintainer who remembers part of a name or value can only narrow by organisation and category and then page through the result. I want `Para_Name` and `Para_Value` there, and I want them to match anywhere in the column, because a search box for a name is of little use if the whole name has to be typed. The three existing filters stay exact, since they are chosen values rather than remembered fragments.

For the LINQ side I put the organisation and category conditions in one private method, `FilterByScope`, which takes a query and returns it with a `Where` for each value that is not blank. The category drop-down, the name drop-down and the info lookup all go through it, so "scope" cannot come to mean slightly different things in each. The alternative is one predicate with clauses such as "blank or equal" passed to the service, but that sends conditions to the database that do nothing, and it would be repeated three times.

The search cannot use that method, because it builds SQL text against a view. There the three blocks of test, append and add parameter are identical except for the column name, and two more would make five. I fold them into `AppendEqualFilter` and `AppendLikeFilter`. The column name is always a literal written in the action, while the value still travels as a `SqlParameter`. For the existing filters the generated text is the same, character for character: `Org1` "A" still gives " and (Org1 = @Org1)" with one parameter holding "A".

Partial matching brings one trap. In a LIKE pattern the characters %, _ and [ are wildcards, and dictionary names very plausibly contain underscores. Without care, "rate_1" would also match "rateX1". I wrap each of the three in square brackets, which SQL Server reads as the literal character. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again.

Take a search with `Org1` "A" and `Para_Name` "rate_1". Under the present lines the name is never read, so the condition is only " and (Org1 = @Org1)" and every row of that organisation comes back. Under the new lines " and (Para_Name like @Para_Name)" follows it, and the second parameter holds "%rate[_]1%". A value filter of "100%" becomes "%100[%]%" in the same way, so it finds a literal per cent sign instead of everything that contains 100.

The info lookup needs more thought because of its branches. A non-zero ID keeps its precedence and ignores the other arguments, since an ID already names a single record. Today `ID` 0 with a blank name only sets the message to `保存数据为null`, even if the request carries a category. With `wfCategory` "B" and no name, the new code returns all records of category "B" in `infoList`, which is what a screen that loads a whole category needs. With nothing given at all, the message branch is still reached.

There is a subtle point about a blank name. The present test is `paraName != ""`, which lets a null through and then compares `Para_Name` with null. A query string with an empty `paraName=` may well bind as null, so with a scope present I must not apply that comparison, or the category would come back empty. So when there is a scope, the name condition is added only if the name is not blank. When there is no scope it is added exactly as now, so an unscoped call keeps its present result.

The new name drop-down follows the category one: it projects a single trimmed property, applies `Distinct` and hands the query over through `datenew`. Trimming matters for the same reason, because names that differ only by trailing spaces would otherwise look like duplicates in the list. A separate action seems better to me than a mode flag on `Get_SysParameterDropDown`, because the shape of the items differs: `Para_Name` instead of `WF_Category`.

Trimming raises the question of whether a trimmed category sent back as `wfCategory` still finds rows stored with trailing spaces. SQL Server ignores trailing spaces when it compares strings with the equals sign, and the service query is probably translated to SQL against that server, so plain equality should be enough. That is worth confirming once with a padded category, as is the assumption that `Org1` and `Org2` are strings on the model, which the search's string variables suggest.

For compatibility, every new action argument has an empty default, so URLs without them still bind. A missing `ItemParam` property should read as null, as probably already happens when a client leaves out `Org1`, and null adds no condition. The one visible difference for an old client would be if it already sends one of these names and has it ignored; from now on it takes effect, and that is the purpose of the work.

I leave the sort, paging and `pc.ExecuteSkipDataTable` arguments of the search as they are. The conditions still end up in `whereParam` and the parameters in `spL`, so the call receives the same kinds of input. The comments do need attention: the summary at the top describes the category list and the lookup by ID or name, and the remark in the lookup about neither being given stops being true once a scope alone is enough.

Tests should pin the cases that are easy to break. For the search, one filter alone, all five together, and names containing each of the three special characters. For the lookup, an ID with a conflicting scope still returns the ID's record, a name shared by two organisations returns one record when `org1` is given and both when it is not, a category alone returns its records, and no arguments gives only the message. For the drop-downs, a call without arguments covers everything, and a scoped call leaves out entries that belong only to another organisation.

@@ -1,7 +1,9 @@
 /*
- * Serves HTTP endpoints over Base_Sys_Parameter dictionary records: distinct categories for a
- * drop-down, a filtered and paged search, bulk delete by ID, insert-or-update save, and lookup by
- * ID or name. Each action sets the inherited message and datenew fields and passes them, with
+ * Serves HTTP endpoints over Base_Sys_Parameter dictionary records: distinct categories and names
+ * for drop-downs, a filtered and paged search, bulk delete by ID, insert-or-update save, and
+ * lookup by ID, name or scope. A scope is any combination of Org1, Org2 and WF_Category, and a
+ * blank part of it does not narrow the result.
+ * Each action sets the inherited message and datenew fields and passes them, with
  * status, to APIResult.ResponseJson with a success flag of true. The outcome of an action is
  * therefore carried in message. Most actions work through the injected BaseSysParameterService.
  * The search instead builds parameterized SQL against the V_Base_Sys_Parameter view and runs it
@@ -36,24 +38,78 @@
         public IBase_Sys_ParameterService BaseSysParameterService { get; set; }
         #endregion
 
+        #region 范围筛选
+        /// <summary>
+        /// Narrows a dictionary query to an organisation and category. Each part is matched
+        /// exactly, and a null or empty part adds no condition.
+        /// </summary>
+        /// <param name="query">词典查询</param>
+        /// <param name="org1">Org1</param>
+        /// <param name="org2">Org2</param>
+        /// <param name="wfCategory">词典类别</param>
+        /// <returns>筛选后的查询</returns>
+        private static IQueryable<Base_Sys_Parameter> FilterByScope(IQueryable<Base_Sys_Parameter> query, string org1, string org2, string wfCategory)
+        {
+            if (!String.IsNullOrEmpty(org1))
+            {
+                query = query.Where(u => u.Org1 == org1);
+            }
+            if (!String.IsNullOrEmpty(org2))
+            {
+                query = query.Where(u => u.Org2 == org2);
+            }
+            if (!String.IsNullOrEmpty(wfCategory))
+            {
+                query = query.Where(u => u.WF_Category == wfCategory);
+            }
+            return query;
+        }
+        #endregion
+
         /// <summary>
         /// 获取下拉列表1
         /// </summary>
+        /// <param name="org1">Org1，为空时不筛选</param>
+        /// <param name="org2">Org2，为空时不筛选</param>
         /// <returns></returns>
         [HttpGet]
-        public string Get_SysParameterDropDown()
+        public string Get_SysParameterDropDown(string org1 = "", string org2 = "")
         {
             // An empty char array makes TrimEnd strip trailing whitespace, so categories that
             // differ only by trailing spaces collapse into one entry after Distinct.
-            var sysParaList = BaseSysParameterService.IQueryable().Select(u => new { WF_Category = u.WF_Category.TrimEnd(new char[] { }) }).Distinct();
+            var sysParaList = FilterByScope(BaseSysParameterService.IQueryable(), org1, org2, "")
+                .Select(u => new { WF_Category = u.WF_Category.TrimEnd(new char[] { }) })
+                .Distinct();
             datenew = sysParaList;
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
         /// <summary>
+        /// 获取词典名称下拉列表
+        /// </summary>
+        /// <param name="org1">Org1，为空时不筛选</param>
+        /// <param name="org2">Org2，为空时不筛选</param>
+        /// <param name="wfCategory">词典类别，为空时不筛选</param>
+        /// <returns>词典名称下拉列表</returns>
+        [HttpGet]
+        public string Get_SysParameterNameDropDown(string org1 = "", string org2 = "", string wfCategory = "")
+        {
+            // Names are trimmed like the categories above, so that names differing only by
+            // trailing spaces appear once.
+            var nameList = FilterByScope(BaseSysParameterService.IQueryable(), org1, org2, wfCategory)
+                .Select(u => new { Para_Name = u.Para_Name.TrimEnd(new char[] { }) })
+                .Distinct();
+            datenew = nameList;
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        /// <summary>
         /// 获取词典信息
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// PageParam为分页参数；ItemParam中Org1、Org2、WF_Category为精确匹配，
+        /// Para_Name、Para_Value为模糊匹配
+        /// </param>
         /// <returns>获取词典信息</returns>
         [HttpPost]
         public string Post_SearchBaseSysParameterManagementList(dynamic obj)
@@ -68,30 +124,22 @@
             string Org1 = obj.ItemParam.Org1;
             string Org2 = obj.ItemParam.Org2;
             string WF_Category = obj.ItemParam.WF_Category;
+            string Para_Name = obj.ItemParam.Para_Name;
+            string Para_Value = obj.ItemParam.Para_Value;
             // The always-true 1=1 lets every optional filter below be appended the same way, with
             // a leading "and".
             string sqlWhere = " select * from V_Base_Sys_Parameter where 1=1 ";
 
             List<SqlParameter> spL = new List<SqlParameter>();
 
-            // Null or empty filters add nothing. For example, Org1 "A", Org2 empty and WF_Category
-            // "B" append "and (Org1 = @Org1) and (WF_Category = @WF_Category)" with two matching
+            // Null or empty filters add nothing. For example, Org1 "A" and Para_Name "rate" append
+            // "and (Org1 = @Org1) and (Para_Name like @Para_Name)" with two matching
             // SqlParameters.
-            if (!String.IsNullOrEmpty(Org1))
-            {
-                whereParam.Append(" and (Org1 = @Org1)");
-                spL.Add(new SqlParameter("@Org1", Org1));
-            }
-            if (!String.IsNullOrEmpty(Org2))
-            {
-                whereParam.Append(" and (Org2 = @Org2)");
-                spL.Add(new SqlParameter("@Org2", Org2));
-            }
-            if (!String.IsNullOrEmpty(WF_Category))
-            {
-                whereParam.Append(" and (WF_Category = @WF_Category)");
-                spL.Add(new SqlParameter("@WF_Category", WF_Category));
-            }
+            AppendEqualFilter(whereParam, spL, "Org1", Org1);
+            AppendEqualFilter(whereParam, spL, "Org2", Org2);
+            AppendEqualFilter(whereParam, spL, "WF_Category", WF_Category);
+            AppendLikeFilter(whereParam, spL, "Para_Name", Para_Name);
+            AppendLikeFilter(whereParam, spL, "Para_Value", Para_Value);
 
             #region 添加排序字段
 
@@ -139,6 +187,34 @@
         }
 
         /// <summary>
+        /// Appends an exact match on a column, or nothing when the value is null or empty. The
+        /// column name goes into the SQL text, so it must be a literal from the calling code.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder whereParam, List<SqlParameter> spL, string column, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                whereParam.Append(" and (" + column + " = @" + column + ")");
+                spL.Add(new SqlParameter("@" + column, value));
+            }
+        }
+
+        /// <summary>
+        /// Appends a match anywhere in a column, under the same rules as AppendEqualFilter.
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder whereParam, List<SqlParameter> spL, string column, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                // LIKE wildcards in the value are bracketed to match literally. "[" goes first so
+                // that the brackets added for "%" and "_" are not escaped again.
+                string literal = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                whereParam.Append(" and (" + column + " like @" + column + ")");
+                spL.Add(new SqlParameter("@" + column, "%" + literal + "%"));
+            }
+        }
+
+        /// <summary>
         /// 删除词典信息
         /// </summary>
         /// <param name="Ids">以逗号隔开的词典ID</param>
@@ -214,20 +290,31 @@
         /// </summary>
         /// <param name="ID">词典ID</param>
         /// <param name="paraName">词典名称</param>
+        /// <param name="org1">Org1，为空时不筛选</param>
+        /// <param name="org2">Org2，为空时不筛选</param>
+        /// <param name="wfCategory">词典类别，为空时不筛选</param>
         /// <returns>词典信息</returns>
         [HttpGet]
-        public string Get_BaseSysParameter_Info(int ID = 0, string paraName = "")
-        {
-            // A non-zero ID takes precedence over paraName. When neither is given, only the
-            // message changes and datenew is left as it was.
+        public string Get_BaseSysParameter_Info(int ID = 0, string paraName = "", string org1 = "", string org2 = "", string wfCategory = "")
+        {
+            bool hasScope = !String.IsNullOrEmpty(org1 + org2 + wfCategory);
+
+            // A non-zero ID takes precedence over paraName and the scope. When none of them is
+            // given, only the message changes and datenew is left as it was.
             if (ID != 0)
             {
                 var info = BaseSysParameterService.IQueryable(u => u.ID == ID);
                 datenew = new { infoList = info.ToList() };
             }
-            else if (paraName != "")
-            {
-                var info = BaseSysParameterService.IQueryable(u => u.Para_Name == paraName);
+            else if (hasScope || paraName != "")
+            {
+                var info = FilterByScope(BaseSysParameterService.IQueryable(), org1, org2, wfCategory);
+                // A scope with a blank name returns every record in the scope. Without a scope the
+                // name is always compared.
+                if (!hasScope || !String.IsNullOrEmpty(paraName))
+                {
+                    info = info.Where(u => u.Para_Name == paraName);
+                }
                 datenew = new { infoList = info.ToList() };
             }
             else
